The end-of-level payout for leftover spawns always uses the same rates. A pick always costs five leftover spawns. In a splat win, the first three picks always get multiplier 3 and every later pick gets 2. Both the pick-count calculation and the per-pick decrement carry their own copy of the 5, so the two can drift apart.

Please make these rates settable when the event is created: cost per pick, how many splat picks get the higher multiplier, and both multiplier values. That way a level can pay out more or less generously. Creating the event with no arguments must keep today's behaviour exactly.

When the lose condition is a spawn count, this event turns the leftover count into picks. `calcAmount` gives the number of picks as `(count / 5) + 1`. Each pick schedules a `DecrementAmount` call that subtracts 5 from `Count` and clamps it at -1. For a splat win, the first loop stops after three picks because of `index < 3` in its condition, and those picks get `SetMult(target, 3)`. The second loop carries `index` on and gives each remaining pick `SetMult(target, 2)`.

Every one of these numbers is a literal sitting in the body of the method that uses it. The 5 appears twice, once in `calcAmount` and once in `DecrementAmount`. These two must agree, or the counter on screen would not land on -1 as the picks run out. Nothing ties them together except that both happen to be written as 5. The splat split works the same way: the 3 in the loop condition, the 3 passed to `SetMult` and the 2 in the second loop form one policy, spread across three lines.

A level that should pay out more per leftover spawn cannot get that today. Neither can one where the bonus should be stingier, or where every splat pick should be equal. The only way is to edit the shared event, which changes every level. Spawner builds the event with the parameterless constructor. GizmoSpecialCreator only uses the static `GetBlockandTransform`. So the instance state is free to grow.

I plan to give the class four private fields: `CountPerPick`, `TopSplatPicks`, `TopSplatMult` and `BaseSplatMult`. A new constructor takes all four. The existing parameterless constructor chains to it with 5, 3, 3 and 2. The Spawner call stays unchanged and gets exactly the values it gets now. The new constructor also builds `Lookup` and sets `ClaimedColumns = AllColumns`, just as the old one did.

I considered making these static settings, or reading them from the game conditions. A static would bleed from one level into the next. The conditions objects belong to other files, and I do not want to invent fields on them. Constructor arguments fit the way the event is already built: a fresh instance is created with `new` and handed to `Grid.AddEvent`. I also considered a single "generosity" factor that scales everything. However, cost per pick and the splat split are separate design knobs. One factor would couple them in a way nobody asked for.

`calcAmount` keeps its signature and divides by `CountPerPick` instead of 5. `DecrementAmount` subtracts `CountPerPick` instead of 5. Both now read the same field, so they can no longer disagree. Both are instance methods already, so they can reach the field. I keep the -1 clamp in `DecrementAmount` as it is.

Two inputs need guarding. A cost of 0 would make `calcAmount` divide by zero, and a negative cost would make the counter climb. So the constructor raises any cost below 1 to 1. A negative `TopSplatPicks` would simply make `index < TopSplatPicks` false at once, but it means nothing, so I raise it to 0. I pass the multipliers on as given. `Block.SetMult` lives elsewhere, and I would rather not guess which values it accepts. Declining to clamp them keeps the defaults byte-for-byte identical.

`TopSplatPicks` 0 deserves a check. The first splat loop then never runs, and `index` stays 0. `NumCreate` is at least 1, so `index < NumCreate` holds and the second pass runs. `SplatTargets` is still the full copy of `BasicTargets`, so the refill branch is not taken. Every pick gets `BaseSplatMult`, and the curve starts at percent 0 as before. In the other direction, `TopSplatPicks` can be larger than `NumCreate`. The first loop is still bounded by `i < NumCreate`, so it takes all the picks. `index` then equals `NumCreate`, and the second pass is skipped. Both cases fall out of the existing loop structure without new branches.

Curve timing is untouched. `percent` is still `index / (float)count`, with `count` equal to `NumCreate`. A different cost only changes how many picks share the curve, not how they are spread along it. The light-switch and score branch needs only the new `calcAmount`; it has no multiplier.

Take the defaults first, with a spawn-count lose condition and `Count` 12. Today `calcAmount` returns 12 / 5 + 1 = 3. The three decrements move `Count` from 12 to 7 to 2 to -3, which is clamped to -1. In a splat win all three picks fall inside `index < 3` and get multiplier 3. Under the new lines the parameterless constructor gives `CountPerPick` 5 and `TopSplatPicks` 3. That produces the same 3 picks, the same 12, 7, 2, -1 sequence and the same three multiplier-3 picks.

Now take an event built with a cost of 3, one top pick, and multipliers 3 and 2, again with `Count` 12. `calcAmount` returns 12 / 3 + 1 = 5 picks. The decrements go 12, 9, 6, 3, 0, then -3, which is clamped to -1. In a splat win, index 0 gets multiplier 3 and indices 1 to 4 get 2, as long as there are at least five basic targets. With fewer targets, both loops stop early as they do today, and the counter then stops short of -1. That is the existing behaviour, not something new.

Several comments state the literal values as fact and must change with them. The file header says each pick lowers the count "by five". The light-switch branch works out "12 / 5 + 1 = 3". The first splat loop says `index < 3` caps the pass at three picks with multiplier 3, and later picks get 2. The second pass says that with `NumCreate` 5, indices 0 to 2 were used above. The `calcAmount` comment explains the integer division in terms of 5, and the `DecrementAmount` summary says "by five". I plan to reword each so it states the configurable rule, keeping the existing worked examples and marking them as the default case. The fields and constructors get summaries in the same XML style as `Lookup`.

A test should pin down four things. First, the parameterless constructor yields 3 picks and the 12, 7, 2, -1 sequence for `Count` 12, with multipliers 3, 3, 3 in a splat win. Second, a cost of 0 is treated as 1, so `Count` 4 gives 5 picks. Third, `TopSplatPicks` 0 gives only `BaseSplatMult`. Fourth, a `TopSplatPicks` larger than the pick count gives only `TopSplatMult`, and the second pass never runs.

@@ -1,9 +1,12 @@
 /*
  * Turns what is left of the lose condition into bonuses once a level ends. It first sorts blocks
  * below the top row into specials and plain basic-colour non-blockers. For a spawn-count limit,
- * the leftover count becomes a number of picks: each pick lowers the count by five and either
- * transforms a basic block into a special (light-switch or score win) or gives it a splat
- * multiplier (splat win). For a timed limit, every special is ranked up. Pick start times are
+ * the leftover count becomes a number of picks: each pick lowers the count by a set cost (five
+ * by default) and either transforms a basic block into a special (light-switch or score win) or
+ * gives it a splat multiplier (splat win). The first few splat picks (three by default) get a
+ * higher multiplier (3 by default) than the rest (2 by default). The parameterless constructor
+ * uses these defaults; the other constructor lets a level set them. For a timed limit, every
+ * special is ranked up. Pick start times are
  * sampled from JigglePartyRankCurve, and unless the lose condition is ignored a flare particle
  * flies to each target.
  */
@@ -21,8 +24,42 @@
 		/// here throws KeyNotFoundException there.
 		/// </summary>
 		Dictionary<Type, int> Lookup;
-        public SpendLeftOverLC()
+		/// <summary>
+		/// How many leftover spawns one pick costs. calcAmount divides by it and DecrementAmount
+		/// subtracts it, so the two always agree. Never below 1.
+		/// </summary>
+		int CountPerPick;
+		/// <summary>
+		/// How many splat picks, counted from the first, get TopSplatMult. Never below 0.
+		/// </summary>
+		int TopSplatPicks;
+		/// <summary>
+		/// Splat multiplier for the first TopSplatPicks picks.
+		/// </summary>
+		int TopSplatMult;
+		/// <summary>
+		/// Splat multiplier for every pick after the first TopSplatPicks.
+		/// </summary>
+		int BaseSplatMult;
+
+		/// <summary>
+		/// Uses the standard rates: a pick costs 5, the first 3 splat picks get multiplier 3 and
+		/// the rest get 2.
+		/// </summary>
+        public SpendLeftOverLC() : this(5, 3, 3, 2)
         {
+        }
+		/// <summary>
+		/// Lets a level tune how leftover spawns are spent. A cost below 1 is raised to 1 and a
+		/// negative number of top splat picks is raised to 0. The multipliers are passed on as
+		/// given.
+		/// </summary>
+        public SpendLeftOverLC(int countPerPick, int topSplatPicks, int topSplatMult, int baseSplatMult)
+        {
+			CountPerPick  = Math.Max(1, countPerPick);
+			TopSplatPicks = Math.Max(0, topSplatPicks);
+			TopSplatMult  = topSplatMult;
+			BaseSplatMult = baseSplatMult;
 			Lookup = new Dictionary<Type, int>()
 			{
 				{ typeof(Decoration_SM_P1), 1},
@@ -73,7 +110,8 @@
 					{
 						SpecialType = 2;
 					}
-	                // Count 12 gives 12 / 5 + 1 = 3 picks; Count 0 still gives 1.
+	                // With the default cost of 5, Count 12 gives 12 / 5 + 1 = 3 picks; Count 0
+	                // still gives 1.
 	                int NumCreate = calcAmount((int)countCondition.Count);
 		            int count   = NumCreate;
 		            int index   = 0;
@@ -119,10 +157,11 @@
 		            int count   = NumCreate;
 		            int index   = 0;
 		            //Splat Specials
-		            for (int i = 0; i < NumCreate && SplatTargets.Count > 0 && index < 3; i++)
+		            for (int i = 0; i < NumCreate && SplatTargets.Count > 0 && index < TopSplatPicks; i++)
 		            {
-			            // index < 3 in the loop condition caps this pass at three picks. These get
-			            // multiplier 3; later picks get 2.
+			            // index < TopSplatPicks in the loop condition caps this pass at that many
+			            // picks (three by default). These get TopSplatMult; later picks get
+			            // BaseSplatMult.
 			            float percent = index / (float)count;
 			            StartTime = Spawner.Instance.JigglePartyRankCurve.Evaluate(percent*Spawner.Instance.JigglePartyRankCurve.keys[Spawner.Instance.JigglePartyRankCurve.keys.Length-1].time);
 			            index++;
@@ -143,7 +182,7 @@
 					            AudioLibrary.CreateAudio("JigglePartyFlare");
 				            }, target));	
 			            }
-	                    AE(new TimedEventCall(StartTime + 1.33333f, SetMult, target, 3));
+	                    AE(new TimedEventCall(StartTime + 1.33333f, SetMult, target, TopSplatMult));
 	                    AE(new TimedEventCall(StartTime + 0.63333f, DecrementAmount, countCondition));
 		            }
 		            //Splat Basics
@@ -157,7 +196,8 @@
 			            }
 			           
 			            // index carries on from the first pass, so the curve keeps advancing. With
-			            // NumCreate 5, indices 0 to 2 were used above and 3 to 4 are used here.
+			            // NumCreate 5 and the default three top picks, indices 0 to 2 were used above
+			            // and 3 to 4 are used here. With TopSplatPicks 0 every pick is made here.
 			            while (index < NumCreate && SplatTargets.Count > 0)
 			            {
 				            float percent = index / (float) count;
@@ -188,7 +228,7 @@
 					            }, target));
 				            }
 
-				            AE(new TimedEventCall(StartTime + 1.33333f, SetMult, target, 2));
+				            AE(new TimedEventCall(StartTime + 1.33333f, SetMult, target, BaseSplatMult));
 				            AE(new TimedEventCall(StartTime + 0.63333f, DecrementAmount, countCondition));
 			            }
 		            }
@@ -234,17 +274,18 @@
         }
 	    private int calcAmount(int count)
 	    {
-		    // Integer division: counts 0 to 4 give 1, and 5 to 9 give 2.
-		    return (count / 5) + 1;
+		    // Integer division by CountPerPick: with the default of 5, counts 0 to 4 give 1 and
+		    // 5 to 9 give 2; with a cost of 3, counts 0 to 2 give 1 and 3 to 5 give 2.
+		    return (count / CountPerPick) + 1;
 	    }
 	    /// <summary>
-	    /// Lowers the spawn count by five per pick and clamps it at -1. For example, Count 3
-	    /// becomes -2 and is then set to -1.
+	    /// Lowers the spawn count by CountPerPick per pick and clamps it at -1. For example, with
+	    /// the default cost of 5, Count 3 becomes -2 and is then set to -1.
 	    /// </summary>
 	    void DecrementAmount(object[] args)
 	    {
 		    var countCondition = (Condition.SpawnCount) args[0];
-		    countCondition.Count -= 5;
+		    countCondition.Count -= CountPerPick;
 		    if (countCondition.Count <= -1)
 		    {
 			    countCondition.Count = -1;
